When the cluster operational status dialog is refreshed after the cluster has lost its last host, it still lists the issues of hosts found by an earlier load. An administrator then sees problems on machines that are no longer in the cluster, and the "none" label may never appear.

Each load should show only what that load found. If working out the issues fails partway, the list should not be left holding some of the rows as though they were the full set. Row order, texts, roles and icons should stay as they are.

The stale rows come from the two result fields. The pool thread writes the cluster retrieval into mClusterContentArray and the host retrieval into mHostContentArray, and PopulateIssues later reads both on the UI thread. The cluster field is assigned on every load that gets that far. The host field is assigned only inside the branch that requires hosts to be non-null with a Count above zero. When that branch is skipped, nothing clears the field, and the comment above it says so outright: it keeps whatever it held before.

PopulateIssues cannot tell the difference. It checks only that mHostContentArray is not null and has entries, then expands each entry through AddHostListItems. An array left over from a previous load passes that test exactly as a fresh one does. So the list mixes a current cluster result with a host result of unknown age, and the row count that decides between the list and the "none" label is taken from the mixture.

Take a cluster with one issue of its own and one host, esx1, that has two. The first load gives three rows. Now esx1 leaves the cluster and the user refreshes. The host count is zero, the retrieval is skipped, and mHostContentArray still holds the content for esx1. Under the present lines the refresh shows three rows again, two of them for a host that is gone. With the new lines the row collection starts empty, the host branch adds nothing, and the refresh shows the single cluster row.

The same example without the cluster issue is worse. Today the refresh gives two rows, both stale, so hasData stays true and the list remains on screen. With rows that belong to the load, the count is zero, hasData becomes false, and the "none" label takes over, which is the correct answer for a cluster with nothing wrong.

The smallest cure is to set mHostContentArray to null before the host check. That would fix this case, but it keeps the arrangement that caused it: results travel between threads through fields that outlive the load, and every future branch has to remember to reset them. I prefer to have no such fields. If the result is a local of the pool-thread work and is handed along as an argument, an earlier load has nowhere to leave anything behind.

There is a second weakness in the same stretch. PopulateIssues turns raw contents into rows while it is filling the visible list, and that conversion includes a call to EventHelper.GetEventCategory for every event. If that call throws on the second host, the cluster rows and the first host's rows are already in the list. The Invoke should carry the exception back to the worker, where the catch logs it, but the partial list stays on screen and looks like a finished one.

Passing the two content arrays as arguments would solve the staleness and leave this second problem in place. So I go one step further and pass finished rows. A small private class, IssueRow, holds the five values AddItem already takes: name, role, issue text, category and entity image index. The worker builds a List of these, and only when the whole list exists does PopulateData move to the UI thread. A failure during conversion then happens before any row reaches the control.

In that failing case the outcome changes visibly. With one cluster issue, two issues on the first host and a failure on the second host, the present lines leave three rows behind, while the new lines leave none. An empty list is not an explanation of what went wrong, but it doesn't claim to be complete, and the error is still logged by the same catch. I leave the presentation of failures alone, since that is a separate question and would probably need new localized text.

AddClusterListItems and AddHostListItems keep their names and their way of reading properties. They gain the row list as a first parameter and append to it where they used to call AddItem. Keeping the names matters a little, because comments elsewhere in the class probably refer to them. AddItem itself keeps its signature, and PopulateIssues calls it with the fields of each row, so the role text, the severity icon and the entity icon still come from the same values.

Order needs care, since cluster issues are meant to head the list. The worker appends the cluster rows straight after the cluster retrieval and the host rows after the host retrieval, and PopulateIssues walks the list from front to back. Within each group the order is still that of the contents and then of the events. The null checks on both retrieval results stay. The separate Count checks go, because looping over an empty array adds nothing anyway.

Moving the conversion changes the thread on which GetEventCategory and Resource.GetString run. Neither touches a control, so nothing about the form forces them onto the UI thread, and if the category lookup ever goes to the server, the pool thread is the better place for it. I expect both to be safe there, but that rests on code outside this form and still has to be checked, in particular any cache behind the category lookup. Everything that adds rows to mListViewIssues stays inside PopulateIssues and the AddItem calls it makes.

IssueRow has only readonly fields. The list is filled by a single worker, handed over once and never modified afterwards, and Invoke blocks that worker while the UI thread reads it. No locking is needed. This is also easier to reason about than the two fields, where a reader has to know the load sequence to be sure which load wrote the value being read.

Nothing changes for the rest of the program. ClusterSummary creates the form with only the cluster and keeps it in a field, and the constructor signature is untouched. The removed fields are private, and the new class is private and nested, so no other type can depend on either. The comments that describe the fields, the kept host result and the two passes over the contents have to be rewritten as well, since they would otherwise describe behaviour that no longer exists.

A test should pin down the refresh sequence first: load with one host that has issues, remove the host, load again, and expect no row for it. The variant with no cluster issue should expect the "none" label. A third case should make the category lookup fail on a later host and expect an empty list. Finally, an ordinary load with issues on both the cluster and a host should confirm that cluster rows come first, with an empty role, and that host rows carry the role and icon they have today.

@@ -3,8 +3,8 @@
  * role and issue, or a "none" label when there are none. The constructor registers the row icons
  * and calls PopulateList. PopulateList waits for the inventory topology, then a pool thread
  * retrieves the cluster's name and config issues and, for each host, its name, config issues and
- * HA state, and stores them in mClusterContentArray and mHostContentArray. PopulateData then runs
- * PopulateIssues on the UI thread, which turns each issue into a row and calls EndLoading. The
+ * HA state, and turns each issue into an IssueRow. PopulateData then runs PopulateIssues on the
+ * UI thread, which adds those rows to the list and calls EndLoading. The
  * refresh link repeats the whole sequence, and the list's Loading flag keeps two loads from
  * overlapping.
  */
@@ -34,16 +34,27 @@
    /// </summary>
    public class FormClusterOpStatus : Form {
       /// <summary>
-      /// Holds the result of the last host retrieval, with one ObjectContent per host. It is
-      /// written on the pool thread and read by PopulateIssues on the UI thread, and it is assigned
-      /// only when the cluster has at least one host.
-      /// </summary>
-      private Vmomi.Core.PropertyCollector.ObjectContentArray mHostContentArray;
-      /// <summary>
-      /// Holds the result of the last cluster retrieval, with the cluster's name and config issues.
-      /// It is written on the pool thread and read by PopulateIssues.
-      /// </summary>
-      private Vmomi.Core.PropertyCollector.ObjectContentArray mClusterContentArray;
+      /// Holds the values of one row of the issue list. Rows are built on the pool thread and read
+      /// by PopulateIssues on the UI thread, and they do not change after construction.
+      /// </summary>
+      private sealed class IssueRow {
+         public readonly string Name;
+         public readonly string Role;
+         public readonly string Issue;
+         public readonly EventCategory? Category;
+         /// <summary>
+         /// Index of the entity icon: 0 is the cluster and 1 is a host.
+         /// </summary>
+         public readonly int ImageIndex;
+
+         public IssueRow(string name, string role, string issue, EventCategory? category, int imageIndex) {
+            Name = name;
+            Role = role;
+            Issue = issue;
+            Category = category;
+            ImageIndex = imageIndex;
+         }
+      }
       /// <summary>
       /// Used for the property retrievals, the topology walk and the event category lookups.
       /// </summary>
@@ -149,13 +160,22 @@
                       // The filter array holds only the cluster's filter, so this retrieval
                       // returns the cluster's name and config issues alone.
                       filterSpecArray.Append(GetFTRelatedClusterFilter(mCluster));
-                      mClusterContentArray = mService.UpdatesManager.PropertyCollector.RetrieveContents(filterSpecArray);
+                      var clusterContents = mService.UpdatesManager.PropertyCollector.RetrieveContents(filterSpecArray);
+
+                      // The rows belong to this load alone, so nothing found by an earlier load
+                      // can reach the list. Cluster rows go in first and head the list.
+                      var rows = new List<IssueRow>();
+                      if (clusterContents != null) {
+                         foreach (Vmomi.Core.PropertyCollector.ObjectContent objContent in clusterContents) {
+                            AddClusterListItems(rows, objContent.PropSet);
+                         }
+                      }
 
                       // Every HostSystem below the cluster in the topology is collected, which is
                       // why the retrieval waited for topology construction.
                       var hosts = mService.Inventory.Topology.AllDescendentsOfType<Vmomi.HostSystem>(mCluster);
-                      // With no hosts the host retrieval is skipped, and mHostContentArray keeps
-                      // whatever it held before.
+                      // With no hosts the host retrieval is skipped, and this load has no host
+                      // rows.
                       if (hosts != null && hosts.Count > 0) {
                          Vmomi.Core.PropertyCollector.FilterSpecArray filterSpecHostArray = 
                             new Vmomi.Core.PropertyCollector.FilterSpecArray();
@@ -166,11 +186,17 @@
                          foreach (var host in hosts) {
                             filterSpecHostArray.Append(GetFTRelatedHostFilter(host));
                          }
-                         mHostContentArray = mService.UpdatesManager.PropertyCollector.RetrieveContents(filterSpecHostArray);
+                         var hostContents = mService.UpdatesManager.PropertyCollector.RetrieveContents(filterSpecHostArray);
+                         if (hostContents != null) {
+                            foreach (Vmomi.Core.PropertyCollector.ObjectContent objContent in hostContents) {
+                               AddHostListItems(rows, objContent.PropSet);
+                            }
+                         }
                       }
                       // This runs on the pool thread; PopulateData moves the list update onto the
-                      // UI thread.
-                      PopulateData();
+                      // UI thread. All rows are complete by now, so a failure while building them
+                      // leaves no partial list.
+                      PopulateData(rows);
                    } catch (Exception e) {
                       // A failure in either retrieval or in PopulateData is logged, and the list
                       // keeps the cleared, visible state set before the load. Only the loading
@@ -195,40 +221,30 @@
       /// Populates data on the form
       /// </summary>
       /// <returns>None</returns>      
-      private void PopulateData() {
+      private void PopulateData(List<IssueRow> rows) {
          
          // Update the UI 
          if (this.InvokeRequired) {
             // Invoke blocks this worker until the list has been filled on the UI thread.
-            this.Invoke(new MethodInvoker(PopulateIssues));
+            this.Invoke(new MethodInvoker(delegate { PopulateIssues(rows); }));
          }
          else {
             // When PopulateData is already on the UI thread, the issues are filled in directly.
-            PopulateIssues();
-         }
-
-      }
-
-      /// <summary>
-      /// Cluster rows are added before host rows, so cluster issues head the list. If neither adds
-      /// a row, the "none" label is shown instead of the list.
-      /// </summary>
-      private void PopulateIssues() {
-         // Each cluster ObjectContent is expanded into rows before any host rows are added. A null
-         // or empty result adds nothing.
-         if (mClusterContentArray != null && mClusterContentArray.Count > 0) {
-            foreach (Vmomi.Core.PropertyCollector.ObjectContent objContent in mClusterContentArray) {
-               AddClusterListItems(objContent.PropSet);
-            }
-         }
-
-         if (mHostContentArray != null && mHostContentArray.Count > 0) {
-            foreach (Vmomi.Core.PropertyCollector.ObjectContent objContent in mHostContentArray) {
-               AddHostListItems(objContent.PropSet);
-            }
-         }
-
-         // The row count after both passes decides the display. With zero rows,
+            PopulateIssues(rows);
+         }
+
+      }
+
+      /// <summary>
+      /// Adds the rows of one load in the order given, which puts cluster issues before host
+      /// issues. If there are no rows, the "none" label is shown instead of the list.
+      /// </summary>
+      private void PopulateIssues(List<IssueRow> rows) {
+         foreach (IssueRow row in rows) {
+            AddItem(row.Name, row.Role, row.Issue, row.Category, row.ImageIndex);
+         }
+
+         // The row count after the loop decides the display. With zero rows,
          // SetActiveState(false) hides the list and shows the none label.
          bool hasData = true;
          if (mListViewIssues.Items == null || mListViewIssues.Items.Count == 0) {
@@ -301,7 +317,7 @@
       /// missing or null HA state leaves the role as the not-applicable text. A host without a
       /// config issue array adds no rows.
       /// </summary>
-      private void AddHostListItems(Vmomi.DynamicPropertyArray properties) {
+      private void AddHostListItems(List<IssueRow> rows, Vmomi.DynamicPropertyArray properties) {
          string hostName = "";
          // The not-applicable role stays in place unless an HA state value arrives.
          string hostRole = Resource.GetString("Cluster.Das.NARole");
@@ -340,12 +356,12 @@
          // Each issue becomes its own row that repeats the host's name and role. A host with two
          // issues and the master state adds two rows, both showing the master role text.
          foreach (Event eve in eventArray) {
-            // The category's ID is passed to AddItem, which maps it to an issue icon through
+            // The category's ID is kept in the row. AddItem later maps it to an issue icon through
             // GetIssueImageIndex.
             var category = EventHelper.GetEventCategory(mService, eve);
             // Image index 1 is the host icon; each issue of the host becomes its own row.
-            AddItem(hostName, hostRole,
-               eve.FullFormattedMessage, category.ID, 1);
+            rows.Add(new IssueRow(hostName, hostRole,
+               eve.FullFormattedMessage, category.ID, 1));
          }
       }
 
@@ -354,7 +370,7 @@
       /// with an empty role. Properties with null values are skipped, and a cluster without an
       /// issue array adds no rows.
       /// </summary>
-      private void AddClusterListItems(Vmomi.DynamicPropertyArray properties) {
+      private void AddClusterListItems(List<IssueRow> rows, Vmomi.DynamicPropertyArray properties) {
          string clusterName = "";
          EventArray eventArray = null;
 
@@ -380,7 +396,7 @@
          foreach (Event eve in eventArray) {
             var category = EventHelper.GetEventCategory(mService, eve);
             // Image index 0 is the cluster icon. Cluster rows have an empty role.
-            AddItem(clusterName, "", eve.FullFormattedMessage, category.ID, 0); 
+            rows.Add(new IssueRow(clusterName, "", eve.FullFormattedMessage, category.ID, 0));
          }
       }
 
